The activity check repeats the same "compare with the stored value, store the new one, report whether it differed" step by hand for the cursor, the caret and the focus handle. It spreads this across nested ifs and early returns, which makes the caret check hard to follow. The combined check also uses a flag dance just to make sure both checks run. I want this reduced to one shared way of comparing and storing, with each check reading in a few plain lines. Behaviour must stay exactly as it is, because idle detection for the user depends on it.

The class keeps three pieces of state from the previous poll: the last cursor point, the last caret point in screen coordinates, and the last focus handle. Each property compares the fresh reading with the stored one, overwrites the stored value, and reports whether it changed. The user management code calls `UserInputChanged` and resets the time of the last user action when it returns true. Because of that, any difference in what the properties report would change idle detection. The goal is a pure restructuring.

The duplication is plain. `CursorChanged` compares `m_ptLastCursor` with the new point, assigns it when different and returns true, and otherwise returns false. `CaretChanged` does the same thing with `m_ptLastCaret`, and in a slightly different spelling with `m_focusLast`, using `!=` and a `bChanged` flag. That makes three copies of one idea. The caret one is buried two levels deep inside an `if (hFocus != IntPtr.Zero)` block, with an early `return true`, a fallback `return bChanged`, and a final `return false` for the no-focus case.

I want a single private generic helper that takes the stored field by `ref` and the current value, and returns true after storing when they differ. I keep it generic and unconstrained instead of requiring `IEquatable<T>`. On the .NET Framework, `System.Drawing.Point` does not implement that interface. The existing code already calls `Equals` on the point, which resolves to the object overload, so calling `last.Equals(current)` in the helper gives the same comparison. For `IntPtr`, `Equals(object)` compares the handle value, just as `!=` does today. The boxing cost is irrelevant for a poll like this.

The caret lookup gets its own small private method. It reads `GetCaretPos`, converts the point with `ClientToScreen` against the focus handle, and passes the result to the helper. When `GetCaretPos` fails it returns false without touching the stored caret, exactly as now. The comment about client versus screen coordinates moves with that code, because it still explains why the conversion happens.

With those two pieces, `CaretChanged` becomes short. It gets the focus, returns false when the handle is zero, records whether the focus changed, records whether the caret moved, and returns true if either did. The order matters and I keep it. The focus is stored first and the caret lookup runs next, always, even when the focus already changed. Today the caret lookup also runs regardless of the focus result, because the focus comparison only sets a flag. I compute both into locals before combining them, so no short-circuit can skip the caret update.

Exception handling stays where it is. The try/catch around the `CursorChanged` and `CaretChanged` bodies still returns false on any exception. The new caret method has no handler of its own, so an exception inside it reaches the catch in `CaretChanged`. Take the case where the focus changed, `m_focusLast` was already overwritten, and then the caret call throws. Today the result is false with the focus already stored. After the change, exactly the same happens, because the focus is still stored before the caret lookup.

`UserInputChanged` currently assigns the cursor result to a flag and then sets it again if the caret changed, purely so both getters are evaluated. The non-short-circuit `|` operator does the same in one expression. C# evaluates it left to right, so the cursor is still polled before the caret. I update the comment to say why `|` is used. Otherwise a later reader might "fix" it to `||`, which would stop the caret and focus state from refreshing whenever the cursor moved. That would make a caret movement from the same poll show up on the next call instead.

Some edge cases have to come out identical. With no focus window for the calling thread, `GetFocus` returns zero, both the stored focus and the stored caret are left alone, and the result is false. The early return keeps that, and the existing comment about it stays accurate. If the focus changes but `GetCaretPos` fails, the result is true and the caret state is untouched. The focus flag still drives the result, so that holds. If the focus is the same and the caret is unchanged, the result is false.

Here are two concrete polls. First, suppose the stored cursor is (100, 200) and `Cursor.Position` reports (100, 200). The stored caret is (305, 410), the focus handle is unchanged, and the caret is at client (5, 10) in a window whose client origin is at screen (300, 400). Today both checks return false and `UserInputChanged` is false. After the change, the helper sees equal points twice and equal handles once, so the answer is still false and nothing is overwritten.

Second, suppose the focus moves to a different window whose caret happens to land at the same screen point (305, 410), and the cursor has moved to (120, 200). Today `CursorChanged` stores (120, 200) and returns true. `CaretChanged` stores the new handle, finds the caret equal, and returns `bChanged`, which is true. After the change, the same values are stored and both properties return true, so the combined result is true.

I am not renaming `GetCursorPos`. It is public and other code may call it, and it must stay a wrapper over `Cursor.Position` that always returns true. The three internal properties also keep their names and semantics. The new members are private, so nothing outside the class can notice them. The file header still describes the behaviour correctly, so it needs no change.

A test should pin down the once-only reporting. Two consecutive calls without movement should give true at most once. It should also check that a focus change alone reports true, that a zero focus handle reports false and leaves the stored state unchanged, and that `UserInputChanged` refreshes the caret state even in a poll where the cursor moved. Only that last point would catch an accidental switch to short-circuit evaluation.

@@ -19,16 +19,25 @@
 		private static System.Drawing.Point m_ptLastCaret = new System.Drawing.Point(0, 0);
 		private static IntPtr m_focusLast = IntPtr.Zero;
 
+		/// <summary>
+		/// Stores the current value in the given field when it differs from the stored one and
+		/// reports whether it did.
+		/// </summary>
+		private static bool StoreIfChanged<T>(ref T last, T current)
+		{
+			if (last.Equals(current))
+				return false;
+			last = current;
+			return true;
+		}
+
 		internal static bool UserInputChanged
 		{
 			get
 			{
-				// Both checks always run, so the caret and focus state are refreshed even when the
-				// cursor has already moved.
-				bool bChanged = UserInputInfoClass.CursorChanged;
-				if (UserInputInfoClass.CaretChanged)
-					bChanged = true;
-				return bChanged;
+				// Both checks always run (non-short-circuit |), so the caret and focus state are
+				// refreshed even when the cursor has already moved.
+				return UserInputInfoClass.CursorChanged | UserInputInfoClass.CaretChanged;
 			}
 		}
 
@@ -41,12 +50,7 @@
 				{
 					System.Drawing.Point ptCursor = new System.Drawing.Point(0, 0);
 					GetCursorPos(ref ptCursor);
-					if (!m_ptLastCursor.Equals(ptCursor))
-					{
-						m_ptLastCursor = ptCursor;
-						return true;
-					}
-					return false;
+					return StoreIfChanged(ref m_ptLastCursor, ptCursor);
 				}
 				catch (Exception)
 				{
@@ -61,40 +65,36 @@
 			{
 				try
 				{
-					bool bChanged = false;
 					IntPtr hFocus = GetFocus();
 					// With no focus window for the calling thread, GetFocus returns zero, and the
 					// stored focus and caret stay unchanged.
-					if (hFocus != IntPtr.Zero)
-					{
-						if (hFocus != UserInputInfoClass.m_focusLast)
-						{
-							bChanged = true;
-							UserInputInfoClass.m_focusLast = hFocus;
-						}
-						System.Drawing.Point pt = new System.Drawing.Point(0, 0);
-						if (GetCaretPos(ref pt))
-						{
-							// GetCaretPos gives client coordinates, so they are converted to
-							// screen coordinates before comparison, letting carets in different
-							// windows be compared.
-							ClientToScreen(hFocus, ref pt);
-							if (!m_ptLastCaret.Equals(pt))
-							{
-								m_ptLastCaret = pt;
-								return true;
-							}
-						}
-						// A change of focus without any caret movement still reports true.
-						return bChanged;
-					}
-					return false;
+					if (hFocus == IntPtr.Zero)
+						return false;
+					bool bFocusChanged = StoreIfChanged(ref UserInputInfoClass.m_focusLast, hFocus);
+					bool bCaretChanged = CaretPositionChanged(hFocus);
+					// A change of focus without any caret movement still reports true.
+					return bFocusChanged || bCaretChanged;
 				}
 				catch (Exception)
 				{
 					return false;
 				}
 			}
+		}
+
+		/// <summary>
+		/// Reads the caret position of the focus window in screen coordinates and stores it when it
+		/// differs from the last one.
+		/// </summary>
+		private static bool CaretPositionChanged(IntPtr hFocus)
+		{
+			System.Drawing.Point pt = new System.Drawing.Point(0, 0);
+			if (!GetCaretPos(ref pt))
+				return false;
+			// GetCaretPos gives client coordinates, so they are converted to screen coordinates
+			// before comparison, letting carets in different windows be compared.
+			ClientToScreen(hFocus, ref pt);
+			return StoreIfChanged(ref m_ptLastCaret, pt);
 		}
 
 		#region ***   imports   ***
